Pressing OK on an item's extra information replaces whatever is stored without looking at it. If someone else saved a new text for the item while the form was open, that text disappears without a word. If the save breaks off halfway, the item can end up with no text at all. We want OK to store the new text completely or leave the old one alone. If the stored text has changed since the form opened, the user should be asked whether to replace it or get it added below their own text for merging. After a failed or declined save, the form should stay open with the typed text.

The OK handler makes two independent calls to Run, a DELETE for the item's key and then an INSERT with the box's text. Run creates a new connection each time and lets Fill open and close it, so each statement stands alone in the database. Once the DELETE is through, nothing ties it to the INSERT that should follow.

That gives two ways to lose a text. If the INSERT fails, through a dropped connection or a value the column refuses, the DELETE has already taken effect and the item has no row. And because the handler never looks at what is stored before deleting, it cannot notice that the text is no longer the one the form showed when it loaded. Both come from the same gap: the save replaces blindly and in pieces.

Take an item that holds "Contains nuts". I open the form, another station saves "Contains nuts, served cold", and I type "Contains nuts and milk" and press OK. Under the present lines the DELETE removes the other station's row and the INSERT stores "Contains nuts and milk", so "served cold" is gone and neither person learns of it. If the INSERT fails instead, the row count for the item is zero, and the next time the form loads it takes the empty branch and shows an empty box.

For the first half I want one connection and one transaction around the whole save. Run should therefore take the connection and the transaction from its caller. Fill opens a closed connection and closes it again, but leaves an already open one alone, so the load can still hand over a fresh closed connection with no transaction, while the save opens its own and runs three statements on it. If anything throws before Commit, disposing the transaction rolls the DELETE back.

For the second half the form has to remember what it read. I keep the loaded text in xLoaded_ and, inside the transaction, read the stored text again and compare. I hold the value from the database, not the box's text, because the question is whether the database moved, not whether the user typed. A version or timestamp column would also answer it, but that means changing the table, and the text itself is enough here.

The comparison belongs in C#, not in the WHERE clause of the DELETE. I do not know the column's type from here, and some of the older text types cannot be compared with an equals sign in SQL. A guarded DELETE also could not tell a missing row from a changed one. Reading the text gives me the value I need for the merge anyway. The read takes UPDLOCK and HOLDLOCK, so that a second station saving through this form waits until the first is finished and then sees the new text. HOLDLOCK matters for an item with no row yet, where there would otherwise be nothing to lock.

The question to the user must not be asked while those locks are held, since a message box can stand for an hour. So Save returns false and hands the stored text out, its transaction ends, and only then does the handler ask. On Yes it calls Save again with the newly seen text as the one to compare against. If yet another station has saved in the meantime, the user is asked again, which is right, because their answer was about a different text.

On No, nothing is written. The stored text goes below the typed one and the form stays open. In the example the box then holds "Contains nuts and milk", a line break, and "Contains nuts, served cold", and the next OK saves whatever the user makes of it without asking, unless the stored text has moved again. I prefer this to loading the stored text over the typed one, which would only swap whose work is lost. No is also the default button, as it destroys nothing.

Keeping the form open needs care. A WinForms button with a DialogResult puts it on the form before its Click handlers run, and the modal loop closes the form afterwards, even when a handler has thrown. btnOk comes from the base dialog and is probably set up that way, which should be confirmed there. The handler therefore takes the result aside, sets None, and puts it back only after a successful save. Exceptions still travel on as they do now; the difference is that the typed text survives them.

Some cases should not raise the question. If the stored text has changed but already equals the box, there is nothing to lose, so Save proceeds. A missing row and a row with empty text both read as empty and count as the same. If the other station emptied the text, the question does appear, and No merely adds a blank line. A user who typed nothing but presses OK over a changed text is asked as well, because OK would still put the old text back. An item with several rows is compared by its first row only, just as the load shows only the first; any save leaves it with one.

Nothing changes for whoever opens the form. The item list creates it by name through Lib.ShowForms.GetForm with the item's key and name, and those two arguments stay as they are. The table keeps its shape, and an empty box still stores a row with empty text.

A test against a scratch database should pin four things: an undisturbed save leaves exactly one row with the box's text; a failing INSERT leaves the old row in place and the form open; a text changed after loading is untouched until the user answers Yes; and No leaves the database alone while the box holds both texts. The case where the stored text changes again between the question and the second attempt is worth a check by hand too.

@@ -1,6 +1,7 @@
 /*
  * An item's extra information: a free text kept per item in tMatterAddtion, shown under the item's
- * name and saved on OK.
+ * name and saved on OK. If the stored text has changed since the form opened, OK asks before
+ * replacing it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
         private readonly int xMatter_;
         private Label lblName;
         private TextBox tbAddtion;
+        // The stored text as this form last saw it. A save compares it with the database to notice
+        // a change made elsewhere in the meantime.
+        private string xLoaded_ = "";
 
         public frmMatterAddtion(int xMatter, string xMatterName)
         {
@@ -69,29 +73,84 @@
         {
             // With no @xAddtion, Run binds just the key. Only the first row is shown, and an item
             // with no row opens with an empty box.
-            var xTable = Run("SELECT xAddtion FROM tMatterAddtion WHERE xMatter_ = @xMatter_", null);
-            tbAddtion.Text = xTable.Rows.Count > 0 ? xTable.Rows[0][0].ToString() : "";
+            using (var xConnection = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
+                xLoaded_ = FirstText(Run(xConnection, null,
+                    "SELECT xAddtion FROM tMatterAddtion WHERE xMatter_ = @xMatter_", null));
+            tbAddtion.Text = xLoaded_;
         }
 
         /// <summary>
-        /// Replaces the item's stored text with the box's text.
+        /// Replaces the item's stored text with the box's text, asking first if the stored text
+        /// has changed since this form last saw it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Deleting first leaves the item with exactly one row, whether or not it had one
-            // before. An empty box still inserts a row with empty text.
-            Run("DELETE FROM tMatterAddtion WHERE xMatter_ = @xMatter_", null);
-            Run("INSERT INTO tMatterAddtion (xMatter_, xAddtion) VALUES (@xMatter_, @xAddtion)", tbAddtion.Text);
+            // A form with a result closes after this handler, even if the handler throws. The
+            // result is held back until the text is saved, so that the typed text is not lost.
+            var xResult = DialogResult;
+            DialogResult = DialogResult.None;
+            string xStored;
+            while (!Save(out xStored))
+            {
+                // Either answer deals with this stored text, so only a newer one is asked about.
+                xLoaded_ = xStored;
+                if (!AskReplace())
+                {
+                    tbAddtion.Text += Environment.NewLine + xStored;
+                    return;
+                }
+            }
+            DialogResult = xResult;
         }
 
-        private DataTable Run(string xSql, string xAddtion)
+        private bool AskReplace()
+        {
+            return MessageBox.Show(this,
+                "متن ذخیره شده این کالا پس از باز شدن این فرم تغییر کرده است.\n\n" +
+                "بله: متن شما جایگزین آن شود.\n" +
+                "خیر: متن ذخیره شده به انتهای متن شما افزوده شود و فرم باز بماند.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the box's text in one transaction. Returns false, with nothing written, if the
+        /// stored text is neither the one last seen nor the box's text.
+        /// </summary>
+        private bool Save(out string xStored)
+        {
+            using (var xConnection = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
+            {
+                xConnection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (var xTransaction = xConnection.BeginTransaction())
+                {
+                    // The locks last until the transaction ends, also for an item with no row, so
+                    // another save cannot come between this check and the INSERT.
+                    xStored = FirstText(Run(xConnection, xTransaction,
+                        "SELECT xAddtion FROM tMatterAddtion WITH (UPDLOCK, HOLDLOCK) WHERE xMatter_ = @xMatter_", null));
+                    if (xStored != xLoaded_ && xStored != tbAddtion.Text)
+                        return false;
+                    // Deleting first leaves the item with exactly one row, whether or not it had
+                    // one before. An empty box still inserts a row with empty text.
+                    Run(xConnection, xTransaction, "DELETE FROM tMatterAddtion WHERE xMatter_ = @xMatter_", null);
+                    Run(xConnection, xTransaction,
+                        "INSERT INTO tMatterAddtion (xMatter_, xAddtion) VALUES (@xMatter_, @xAddtion)", tbAddtion.Text);
+                    xTransaction.Commit();
+                }
+            }
+            xLoaded_ = tbAddtion.Text;
+            return true;
+        }
+
+        private DataTable Run(SqlConnection xConnection, SqlTransaction xTransaction, string xSql, string xAddtion)
         {
             var xTable = new DataTable();
-            // Each call opens its own connection, and Fill opens and closes it. DELETE and INSERT
-            // also run through the adapter's SelectCommand and return an empty table.
-            using (var xConnection = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
+            // Fill opens and closes a closed connection and leaves an open one open. DELETE and
+            // INSERT also run through the adapter's SelectCommand and return an empty table.
             using (var xAdapter = new SqlDataAdapter(xSql, xConnection))
             {
+                xAdapter.SelectCommand.Transaction = xTransaction;
                 xAdapter.SelectCommand.Parameters.AddWithValue("@xMatter_", xMatter_);
                 // Null means the statement has no @xAddtion parameter. The text box's Text is
                 // never null, so the INSERT always gets its value.
@@ -101,5 +160,11 @@
             }
             return xTable;
         }
+
+        // An item with no row counts as one with empty text.
+        private static string FirstText(DataTable xTable)
+        {
+            return xTable.Rows.Count > 0 ? xTable.Rows[0][0].ToString() : "";
+        }
     }
 }
